A newly created system group starts with a null character as its status, although the status column declares 'A' as its default. A group saved without an explicit status should carry 'A', so that new rows agree with the declared default. Loaded groups and explicitly assigned statuses must stay as they are.

The 'A' in ColumnDefaultValue only describes the column that XPO generates. It does nothing for the object in memory: fSysStatus is a plain char, and AfterConstruction only calls its base, so a new SystemGroups begins with '\0'. A database default applies only when an insert omits the column. XPO probably writes every persistent property of a new object, so the '\0' reaches sys_status and the declared default never takes effect.

I want the object itself to start with the declared status. AfterConstruction is the right place, since it runs only for new objects. A field initializer would be shorter, but it would also run for objects being loaded, and a row with no status could then appear to have one. I assign fSysStatus directly instead of going through the SysStatus setter, because SetPropertyValue reports an edit to the session and merely building an object should not start doing that. The attribute and the assignment have to agree, so both take the character from one private constant. Its value is still 'A', so the generated column definition does not change.

Take new SystemGroups(session) with nothing assigned: SysStatus reads '\0' today and will read 'A'. If the caller then sets SysStatus to 'D', it reads 'D' both before and after, because the setter is untouched. The one visible difference is that initial value. Code that tests a fresh object for '\0' would notice it, which still has to be checked. The two connection helpers only use typeof(SystemGroups), so they are unaffected. Rows already stored with '\0' are not repaired by this.

The comments on SysStatus and AfterConstruction describe the old behaviour and have to change with it. A test should pin down that a new group reads 'A', that it still holds 'A' after being given an Id, saved and reloaded in another session, that an explicit status survives the same trip, and that loading a row with a different status does not reset it.

@@ -107,12 +107,13 @@
             get { return fDeleteDate; }
             set { SetPropertyValue<DateTime>("DeleteDate", ref fDeleteDate, value); }
         }
+        const char DefaultSysStatus = 'A';
         char fSysStatus;
         /// <summary>
-        /// The 'A' default applies to the column XPO generates; the field of a newly built object
-        /// still starts at '\0'.
+        /// DefaultSysStatus applies both to the column XPO generates and, through
+        /// AfterConstruction, to the field of a newly built object.
         /// </summary>
-        [ColumnDefaultValue('A')]
+        [ColumnDefaultValue(DefaultSysStatus)]
         [Persistent("sys_status")]
         public char SysStatus {
             get { return fSysStatus; }
@@ -121,8 +122,12 @@
 
         public SystemGroups(Session session) : base(session) { }
         /// <summary>
-        /// Runs only for new objects and leaves every field at its type default.
+        /// Runs only for new objects: SysStatus gets its default, every other field stays at its
+        /// type default. The field is set directly so that construction is not tracked as an edit.
         /// </summary>
-        public override void AfterConstruction() { base.AfterConstruction(); }
+        public override void AfterConstruction() {
+            base.AfterConstruction();
+            fSysStatus = DefaultSysStatus;
+        }
     }
 }
